The tutorial tests do not cover a new lord who quits before following any guide. Nothing checks that such a lord keeps the tutorial after a restart, gets the touch target again and not the banners, and can still finish the guides from there. The first test also never checks that the tutorial is still unfinished when MainScene first opens. A further weakness: a data folder left over from an earlier run is reused as a "new device", so the terms and lord creation may never appear. Each new device should start truly empty.

Today the tests have one shared setup, `OnNewDevice`. It points `EngineLoop.PersistentDataPath` and `EngineLoop.PlayerPrefsPath` at a folder named after the test and relaunches. It then plays the terms, server selection, lord creation, the tutorial battle and the prologue up to MainScene, and hands over to the test body. There are two bodies. The first checks the name, the time scale, the touch target and the server's name for the lord. The second follows every guide, walks the end popup, the news banner and the rewards, restarts, and checks that the finished tutorial stays finished.

One case is missing between those two: a lord that has reached MainScene after the battle but has not followed a single guide yet, and then restarts. A player closing the game in the middle of the first guide is about the most common way a tutorial goes wrong. The existing restart check only runs after `Tuto & 0x3FF` is already `0x3FF`, so it says nothing about a half-done tutorial.

The first test also stops short. It shows that the touch target comes up, but it does not show that the tutorial is still unmarked at that point. A bug that marked all ten bits on the server or in `EpicTales.m_tutoClear` early would still pass it, because the touch target could come from a different path.

The setup has a weaker spot too. It builds the folder with `Directory.CreateDirectory(fresh)` only. If `tutorial_device` survives from an earlier run, its PlayerPrefs.json still says the terms were agreed and probably still names a lord. The setup then waits for `TermsManager` on a device that is not new. At best that wait times out with a misleading message. At worst a partial state from a crashed run changes what the test sees. The doc comment promises "its own data folder", and the test body assumes that folder is empty.

My plan has four parts. The setup deletes `fresh` recursively when it already exists and then creates it, and the doc comment says the folder is empty. The first test gains two negative checks. The server check is `w.OnServer(a => (a.Lord.Tuto & 0x3FF) == 0x3FF)` must be false, written the same way as the existing expression so I do not depend on the exact type of `Tuto`. The client check is `EpicTales.m_tutoClear & 0x3FF` must not equal `0x3FF`, in the same form as the existing `Assert.Equal`. The third part is a new test, `NewLordRestartedBeforeTheGuidesGetsTheTutorialBack`, on its own device folder `restart_device` and lord `Resumed`. The fourth is a small `UntilMainScene` helper for the MainScene wait, now used in two places.

The new test reads the server's `Tuto` value once and asserts the low ten bits are not all set. Then it calls `w.Restart()` and waits for MainScene with the same condition the setup already uses. It checks that `UserInfo/Name` still reads "Resumed" and that the server's `Tuto` equals the value read before the restart, so a restart neither marks nor clears any step. It also checks that `m_tutoClear` is still short of `0x3FF`, that the touch target comes back, and that no `WebPopup` is up, since the banner is what a finished tutorial gets on MainScene. Last, it calls `w.FollowTheGuides()` and asserts the tutorial completes, reporting the taps the same way the guides test does, and waits for `TutorialEndPopup`. That proves the resumed tutorial can still be finished, not only shown.

For `Tuto` I store the value with `var`, so `Assert.Equal(tuto, w.OnServer(a => a.Lord.Tuto))` compiles whatever its numeric type is. The completion check always goes through `== 0x3FF` inside the lambda, as the existing test does, which avoids comparing an int literal with a possibly unsigned or long value.

I considered a second body for the existing `OnNewDevice("guide_device", …)` test instead of a new test. I rejected it because the guides test has to start from an untouched tutorial to prove the end sequence, and a restart in front of it would blur what that test pins down. Each test also gets its own device, so a shared folder would couple them. I also considered restarting in the middle of the battle, in TutorialScene. What the game should do there is not something the visible flow tells me, so I leave that case alone.

The MainScene wait, `w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading` with 60 seconds and then `w.Settle()`, is now needed after the prologue and after the restart. I move it into `UntilMainScene(string what)` so both use the same condition and timeout, with their own message. The setup's message "MainScene after the tutorial" stays as it is. The deletion only ever targets `Path.Combine(Path.GetDirectoryName(device), folder)` with the three fixed names in this class, never the shared device folder, which is restored in `finally` as before.

Two examples. Suppose an earlier run was killed while `guide_device` had its PlayerPrefs written. Today `CreateDirectory` keeps the old file and the relaunch may skip the terms, so `Until` on `TermsManager` fails with "the terms". With the change the folder is wiped, the relaunch shows the terms, and the flow runs as the comment describes. Suppose instead the client marked every step done on arrival in MainScene, so `m_tutoClear & 0x3FF` is `0x3FF`. The first test passes today as long as a touch target shows. With the change, `Assert.NotEqual(0x3FF, EpicTales.m_tutoClear & 0x3FF)` fails there.

Nothing that other code relies on changes. The class, the collection, the existing test names and `OnNewDevice`'s signature stay, and the new helper is private to the class. The added test costs one more pass through the opening and the guides, and it relaunches onto the shared device in `finally` like the others, so the later job tests still find the known lord.

@@ -25,6 +25,10 @@
             Assert.Equal(1f, Time.timeScale);
             w.Until(() => w.Active<TutorialTouchInfo>() != null, "the tutorial's touch target in MainScene");
             Assert.Equal("Tutor", w.OnServer(a => a.Lord.PlayerName));
+
+            // Nothing of the tutorial is marked done yet, neither on the server nor on the client.
+            Assert.False(w.OnServer(a => (a.Lord.Tuto & 0x3FF) == 0x3FF));
+            Assert.NotEqual(0x3FF, EpicTales.m_tutoClear & 0x3FF);
         });
     }
 
@@ -57,8 +61,33 @@
         });
     }
 
+    [Fact]
+    public void NewLordRestartedBeforeTheGuidesGetsTheTutorialBack()
+    {
+        OnNewDevice("restart_device", "Resumed", () =>
+        {
+            var tuto = w.OnServer(a => a.Lord.Tuto);
+            Assert.False(w.OnServer(a => (a.Lord.Tuto & 0x3FF) == 0x3FF));
+
+            // A restart before any guide is followed: the lord is kept, no step of the tutorial is marked or cleared,
+            // and MainScene puts the tutorial's touch target up again instead of the news banner.
+            w.Restart();
+            UntilMainScene("MainScene after the restart");
+            Assert.Equal("Resumed", w.Text("UserInfo/Name"));
+            Assert.Equal(tuto, w.OnServer(a => a.Lord.Tuto));
+            Assert.NotEqual(0x3FF, EpicTales.m_tutoClear & 0x3FF);
+            w.Until(() => w.Active<TutorialTouchInfo>() != null, "the tutorial's touch target after the restart");
+            Assert.Null(w.Active<WebPopup>());
+
+            // The guides still run to the end from there.
+            List<string> taps = w.FollowTheGuides();
+            Assert.True(w.OnServer(a => (a.Lord.Tuto & 0x3FF) == 0x3FF), string.Join(", ", taps));
+            w.Until(() => w.Active<TutorialEndPopup>() != null, "the tutorial's end popup after the restart");
+        });
+    }
+
     /// <summary>
-    /// A new device: its own data folder and PlayerPrefs; the program starts on it and the player plays the start,
+    /// A new device: its own, empty data folder and PlayerPrefs; the program starts on it and the player plays the start,
     /// the opening story and the tutorial battle up to MainScene, then <paramref name="play"/>; back to the shared device after.
     /// </summary>
     void OnNewDevice(string folder, string lord, Action play)
@@ -69,7 +98,10 @@
         {
             // Relaunch with another host leaves the start to the caller; the setting points at this run's server
             // again before the version check reads it.
+            // A folder left by an earlier run keeps its PlayerPrefs and lord, so it is wiped: the device has to be new.
             string fresh = Path.Combine(Path.GetDirectoryName(device), folder);
+            if (Directory.Exists(fresh))
+                Directory.Delete(fresh, true);
             Directory.CreateDirectory(fresh);
             EngineLoop.PersistentDataPath = fresh;
             EngineLoop.PlayerPrefsPath = Path.Combine(fresh, "PlayerPrefs.json");
@@ -88,8 +120,7 @@
             w.Until(() => w.Active<DeSpawnTimer>() != null, "the prologue after the tutorial battle", 60f);
             w.Run(3f);
             w.Call("DeSpawnTimer.PrologueClick");
-            w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "MainScene after the tutorial", 60f);
-            w.Settle();
+            UntilMainScene("MainScene after the tutorial");
             play();
         }
         finally
@@ -100,4 +131,11 @@
             w.Relaunch();
         }
     }
+
+    /// <summary>Waits for MainScene to be up with its UIManager and done loading, then lets it settle.</summary>
+    void UntilMainScene(string what)
+    {
+        w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, what, 60f);
+        w.Settle();
+    }
 }
